The activity service's heartbeat dies for good on the first database error. If reading or writing the active-station table throws during a tick, the background thread logs the error and ends. The station's row then stays in the table with a frozen activity time, so the count helpers keep reporting the station as active. Stop sees that the service is no longer running and returns without removing the row. One transient database failure should cost only that one heartbeat, and the station's row should be removed whenever its service thread ends.

Execute runs the whole loop inside a single try. Each pass sleeps ten seconds, checks isTerminated, and then does a tick under lock(dataBase). The tick reads the table with GetDir, finds or creates the row for stationID, stamps ActivityTime and writes back with UpdateDir. The only catch clauses sit outside the while loop. So any exception from a tick, whether it comes from GetDir, Rows.Find, the row assignments or UpdateDir, leaves the loop and the thread. The lock statement releases the lock, the error is logged, and the thread ends.

Everything after that goes wrong in a row. IsRunning is built on serviceThread.IsAlive, so it turns false. When the owner later calls Stop, the early return for !IsRunning fires and nothing is deleted. The row keeps whatever ActivityTime it had last. GetStationsCount in both forms only counts rows and never looks at their age, so the dead station is still counted. It stays counted until somebody calls ClearAllActivityInfo, which the example program uses only at initialization.

Here is a concrete case. A DataServer service for "srv-1" writes its row on the first tick. On the second tick UpdateDir throws because the connection drops for a moment. Today the thread exits and IsRunning is false. GetStationsCount(SystemType.DataServer) keeps returning 1, even after the connection recovers and even after Stop. What I want is this: the failure is logged, the third tick ten seconds later refreshes the row again, IsRunning stays true the whole time, and after Stop the count for DataServer is 0 and the hashtable form has no DataServer key.

I can see two ways to fix this. One keeps the current shape and has Stop delete the row itself when it finds the thread dead. That handles the stale row only when someone calls Stop, and the heartbeat is still lost for the rest of the process. The other contains the failure at the tick level, so the thread survives, and makes the row's removal part of how the thread ends rather than one branch inside the loop. I am taking the second. The heartbeat is the whole job of this class, and a service that quietly stops heartbeating while its owner believes it is running is the real defect.

To keep Execute readable, I move the tick body into its own private method that does the work under lock(dataBase). The `continue` that skips a tick while the database is in a transaction becomes a `return` from that method. Skipping the tick is still the result: the lock is released, the loop comes back round, and the next attempt follows another full Sleep(10000). The body itself is unchanged apart from its indentation.

Execute calls that method inside an inner try. A ThreadAbortException is rethrown straight away. The runtime would re-raise it anyway at the end of a catch, but an explicit rethrow keeps the inner handler from logging it and makes clear that an abort is not treated as a failed heartbeat. Any other exception is logged with the same Log.Write(e, null) call the file already uses, and the loop goes on. I deliberately add no retry sooner than the normal interval and no back-off. A failed tick is simply a tick that did not happen, which is how the transaction case already behaves.

The deletion moves out of the `if(isTerminated)` branch into a finally on the outer try. The branch becomes a plain `break`. Every way out of Execute now passes through that finally: a normal stop, an abort, or anything unexpected that escapes the outer catches. So the row is removed whenever the thread ends, not only on the Stop path. The delete inside the finally is wrapped in its own try and catch that logs. An exception thrown from a finally would otherwise replace the one being handled, or surface on a background thread with nothing to catch it. This matches how a failing delete was treated before, when the outer catch logged it.

The comment above the isTerminated check says that a stop during the wait goes straight to deletion without a final time update. That is still true: the break leads directly to the finally, and no tick runs in between. Stop's behaviour also stays the same. It sets the flag, Sleep notices it within about 50 ms, the thread deletes and exits, and Stop's polling loop returns once IsAlive is false. Its comment gains a sentence saying that earlier failed heartbeats no longer keep it from reaching a live thread. The warning about holding lock(dataBase) while calling Stop still applies unchanged, because the delete in the finally takes that same lock.

A caller can notice one difference. Until now, after a tick failure IsRunning was false, and Start could be called again to get a fresh thread. Now the thread stays alive through failures, so IsRunning stays true from Start until Stop returns or the thread is aborted, and a second Start still throws ActivityServiceAlreadyRunning. That is the intended meaning of "running", and the IsRunning comment has to be corrected, since it currently says the thread may have ended after an exception. The file's header comment also describes the delete as happening when the service is stopped. It needs to say that failed ticks are logged and survived, and that the delete runs whenever the thread ends, including on abort.

There are edge cases. If the database keeps failing, the service logs one error every ten seconds and keeps trying. That is noisier than before, but it is honest, and the station row (if one exists) keeps its last good time rather than disappearing. If the failure happens in UpdateDir after a new row was added to the local DataTable, nothing carries over. The next tick calls GetDir again and starts from whatever the database holds. The MissingPrimaryKeyException from Rows.Find is also caught now. It is a configuration error that will repeat on every tick, so it will be logged repeatedly instead of once. I accept that, because treating it specially would mean guessing at the exception types a particular provider throws.

For an abort, the finally runs while the abort is pending. DeleteStationEntry takes lock(dataBase) and executes the prepared delete. If the database is unusable at that point, the inner catch logs and the abort continues. The outer catch for ThreadAbortException still logs as before and does not swallow the abort.

The deleteStationByIDQuery field still has its parameter set and the query executed under lock(dataBase) inside DeleteStationEntry. Moving the call into the finally does not change the fact that only this instance's thread uses the field. So the remark about deletes not interleaving their parameter values still holds.

A test should use a database double whose UpdateDir throws exactly once. It starts a service, waits past two ticks, and asserts three things: IsRunning is still true, GetStationsCount for that system type is 1, and the row's activity time is newer than the failed tick. After Stop, the hashtable form of GetStationsCount should be empty. A second test can make GetDir throw on every call and check that Stop still returns and that the delete was executed.

@@ -1,11 +1,13 @@
 /*
  * Keeps one station's row in the active-station table up to date from a background thread, and
- * deletes that row when the service is stopped. Start launches Execute on a new thread, which
- * every ten seconds inserts the row or refreshes its activity time. Stop sets isTerminated and
- * waits until Execute has run the prepared delete and exited. Every database access, including the
- * static clear and count helpers, runs inside lock(dataBase), so all code that locks the same
- * database object waits on this service and the service waits on it. The instance helpers pass the
- * stored database to the static ones.
+ * deletes that row whenever that thread ends. Start launches Execute on a new thread, which
+ * every ten seconds inserts the row or refreshes its activity time. A tick that fails is logged
+ * and the thread carries on with the next tick, so a single database error neither stops the
+ * heartbeat nor leaves a stale row behind. Stop sets isTerminated and waits until Execute has run
+ * the prepared delete and exited; the delete is also attempted if the thread is aborted. Every
+ * database access, including the static clear and count helpers, runs inside lock(dataBase), so
+ * all code that locks the same database object waits on this service and the service waits on
+ * it. The instance helpers pass the stored database to the static ones.
  */
 using System;
 using System.Collections;
@@ -88,9 +90,10 @@
             if(!IsRunning)
                 return;
             // Execute notices the flag within about 50 ms in Sleep, deletes the row and exits, so
-            // Stop returns only after the delete attempt. A caller that holds lock(dataBase) while
-            // calling Stop blocks forever, because the service thread needs that lock to delete
-            // the row.
+            // Stop returns only after the delete attempt. Earlier failed heartbeats do not end the
+            // thread, so Stop still finds it running and the row is removed. A caller that holds
+            // lock(dataBase) while calling Stop blocks forever, because the service thread needs
+            // that lock to delete the row.
             isTerminated = true;
             while(IsRunning)
                 Thread.Sleep(100);
@@ -101,8 +104,9 @@
         /// </summary>
         public bool IsRunning
         {
-            // False before the first Start and after the thread has ended, whether it ended
-            // through Stop or after an exception.
+            // False before the first Start and after the thread has ended. A failed heartbeat
+            // does not end the thread, so after Start this stays true until Stop returns or the
+            // thread is aborted.
             get {return (serviceThread != null) && serviceThread.IsAlive;}
         }
 
@@ -215,38 +219,21 @@
                     // The flag is checked right after the wait, so a stop during the wait goes
                     // straight to deletion without a final time update.
                     if(isTerminated)
+                        break;
+                    try
                     {
-                        DeleteStationEntry();
-                        break;
+                        RefreshStationEntry();
                     }
-                    lock(dataBase)
+                    catch(ThreadAbortException)
                     {
-                        // The whole tick is skipped and the lock released. The next attempt comes
-                        // after another full ten-second wait.
-                        if(dataBase.InTransaction()) // если в трансакции, то мы не можем делать rollback
-                            continue;
-                        DataTable dataTable = dataBase.GetDir(SyncConst.ActiveStation.TableName);
-                        // Rows.Find needs a primary key on the station ID column of the returned
-                        // table; without one it throws MissingPrimaryKeyException.
-                        DataRow dataRow = dataTable.Rows.Find(stationID); 
-						if(dataRow == null)
-						{   // нет записи об активности базы данных, создаем новую
-							dataRow = dataTable.NewRow();
-							dataRow[SyncConst.ActiveStation.StationID] = stationID;
-                            dataRow[SyncConst.ActiveStation.StationType] = (int)systemType;
-							// The activity time uses local time converted by
-							// DateTimeHelper.ToLogDate. UtcNow in Sleep only measures the
-							// interval.
-							dataRow[SyncConst.ActiveStation.ActivityTime] = DateTimeHelper.ToLogDate(DateTime.Now);
-                            dataTable.Rows.Add(dataRow);
-						}
-						else
-						{	// есть запись, обновляем ее
-							dataRow[SyncConst.ActiveStation.ActivityTime] = DateTimeHelper.ToLogDate(DateTime.Now);
-						}
-                        // Both the insert path and the update path reach the database only through
-                        // this write-back.
-                        dataBase.UpdateDir(dataTable);
+                        throw;
+                    }
+                    catch(Exception e)
+                    {
+                        // A failed heartbeat is only logged. The thread stays alive, so the next
+                        // tick retries after the usual ten-second wait and Stop still finds the
+                        // service running and removes the row.
+                        Log.Write(e, null);
                     }
                 }
             }
@@ -257,6 +244,57 @@
             catch(Exception e)
             {
                 Log.Write(e, null);
+            }
+            finally
+            {
+                // Every way out of the loop ends here: a normal stop, an abort or an unexpected
+                // error outside a tick. The row is removed in all of them so that the station is
+                // not counted as active after its thread has gone.
+                try
+                {
+                    DeleteStationEntry();
+                }
+                catch(Exception e)
+                {
+                    Log.Write(e, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the station's row or refreshes its activity time. Does nothing while the
+        /// database is in a transaction.
+        /// </summary>
+        private void RefreshStationEntry()
+        {
+            lock(dataBase)
+            {
+                // The whole tick is skipped and the lock released. The next attempt comes
+                // after another full ten-second wait.
+                if(dataBase.InTransaction()) // если в трансакции, то мы не можем делать rollback
+                    return;
+                DataTable dataTable = dataBase.GetDir(SyncConst.ActiveStation.TableName);
+                // Rows.Find needs a primary key on the station ID column of the returned
+                // table; without one it throws MissingPrimaryKeyException.
+                DataRow dataRow = dataTable.Rows.Find(stationID);
+				if(dataRow == null)
+				{   // нет записи об активности базы данных, создаем новую
+					dataRow = dataTable.NewRow();
+					dataRow[SyncConst.ActiveStation.StationID] = stationID;
+                    dataRow[SyncConst.ActiveStation.StationType] = (int)systemType;
+					// The activity time uses local time converted by
+					// DateTimeHelper.ToLogDate. UtcNow in Sleep only measures the
+					// interval.
+					dataRow[SyncConst.ActiveStation.ActivityTime] = DateTimeHelper.ToLogDate(DateTime.Now);
+                    dataTable.Rows.Add(dataRow);
+				}
+				else
+				{	// есть запись, обновляем ее
+					dataRow[SyncConst.ActiveStation.ActivityTime] = DateTimeHelper.ToLogDate(DateTime.Now);
+				}
+                // Both the insert path and the update path reach the database only through
+                // this write-back.
+                dataBase.UpdateDir(dataTable);
             }
         }
 
